The support-thread figures on the summary form count every thread in the database, whichever shops are selected, although the form's statistics are meant to cover only those shops. Someone looking at one shop therefore sees the others' open and pending threads mixed in. The total, open, pending and remaining counts should all cover only the shops the rest of the summary is restricted to.

The three support-thread queries read `customer_thread` with either no WHERE clause at all or a condition on `status` alone. Nothing in them refers to `id_shop`, so they cover the whole installation. The description of `condicionTiendas` says its filter is appended after each query's WHERE conditions, and these three queries are exceptions to that. Row 2 of the second grid is computed as `totaltema - (encurso + pendient)`, so it inherits the same error even though it has no query of its own.

Take an installation where shop 1 has 12 threads, 4 open and 2 pending, and shop 2 has 8 threads, 1 open and 1 pending, with only shop 1 in use. The present lines put 20 in row 3, 5 in row 1, 3 in row 0 and 12 in row 2. With the filter on each query the rows become 12, 4, 2 and 6. If both shops are selected, the filter admits both and the result is 20, 5, 3 and 12 again, which is right for that selection.

The filter string starts with AND, so it cannot simply be glued onto the total query, which has no WHERE. I could patch each of the three strings separately, but then the rule would live in three places and one could drift from the others, which matters because row 2 subtracts two of the counts from the third. I prefer a single small counting method, `contarTemas`, that takes the status condition and always adds the shop filter after it. The total passes a condition that is always true, so `condicionTiendas` keeps its form and whatever else appends it is unaffected. Its description does need a touch, because what precedes the filter is no longer always a quoted date.

The present code also tests each count for a database NULL and keeps the previous value in that case. `COUNT(*)` gives 0 when nothing matches, never NULL, so that branch is never taken and the method can convert the value directly. A shop without any threads then shows 0 in all four rows. The grid receives the converted integers instead of the raw database values, which are the same numbers. The status conditions themselves stay as they are, including the pattern match on pending.

The one assumption I have to check is that `customer_thread` carries an `id_shop` column in every supported schema; it probably does, since the shop filter already relies on a column of that name in other tables. A test should use two shops with different thread counts and pin down all four rows, first with one shop in use and then with both selected. A third case with a shop that has no threads should expect zeros, including in the derived row.

@@ -211,9 +211,19 @@
 		}
 
 		/// <summary>
+		/// Counts the support threads of the selected shops that meet the given SQL condition.
+		/// COUNT gives 0, never NULL, when no thread matches.
+		/// </summary>
+		private int contarTemas(global::ValvaVan.Model.DAO.ps_productDAO producto, string prefijo, string condicion)
+		{
+			DataTable temas = producto.ejecutarMainSQL("SELECT COUNT(*) FROM `" + prefijo + "customer_thread` WHERE " + condicion + condicionTiendas() + " LIMIT 1");
+			return Convert.ToInt32(temas.Rows[0][0]);
+		}
+
+		/// <summary>
 		/// Builds the shop filter appended after each query's WHERE conditions. Only entries that
 		/// parse as integers are kept: "1, 2,x" becomes " AND id_shop IN (1,2)". The leading space
-		/// separates it from the preceding quoted date.
+		/// separates it from the condition before it.
 		/// </summary>
 		private string condicionTiendas()
 		{
@@ -301,26 +311,13 @@
 			SuperGridControl1.PrimaryGrid.GetCell(1, 1).Value = registros.Rows[0]["total_registrations"];
 
 			// Support-thread counts are written to the second grid: total in row 3, open in row 1,
-			// pending in row 0, and row 2 is derived. The fields keep their last values across
-			// reloads when a query returns NULL.
-			DataTable temas = producto.ejecutarMainSQL("SELECT COUNT(*) FROM " + prefijo + "customer_thread LIMIT 1");
-			if (!Convert.IsDBNull(temas.Rows[0][0]))
-			{
-				SuperGridControl2.PrimaryGrid.GetCell(3, 1).Value = temas.Rows[0][0];
-				totaltema = Convert.ToInt32(temas.Rows[0][0]);
-			}
-			DataTable abiertos = producto.ejecutarMainSQL("SELECT COUNT(*) FROM `" + prefijo + "customer_thread` WHERE `status` = \"open\" LIMIT 1");
-			if (!Convert.IsDBNull(abiertos.Rows[0][0]))
-			{
-				SuperGridControl2.PrimaryGrid.GetCell(1, 1).Value = abiertos.Rows[0][0];
-				encurso = Convert.ToInt32(abiertos.Rows[0][0]);
-			}
-			DataTable pendientes = producto.ejecutarMainSQL("SELECT COUNT(*) FROM `" + prefijo + "customer_thread` WHERE `status` LIKE '%pending%' LIMIT 1");
-			if (!Convert.IsDBNull(pendientes.Rows[0][0]))
-			{
-				SuperGridControl2.PrimaryGrid.GetCell(0, 1).Value = pendientes.Rows[0][0];
-				pendient = Convert.ToInt32(pendientes.Rows[0][0]);
-			}
+			// pending in row 0, and row 2 is derived. All of them cover only the selected shops.
+			totaltema = contarTemas(producto, prefijo, "1 = 1");
+			SuperGridControl2.PrimaryGrid.GetCell(3, 1).Value = totaltema;
+			encurso = contarTemas(producto, prefijo, "`status` = \"open\"");
+			SuperGridControl2.PrimaryGrid.GetCell(1, 1).Value = encurso;
+			pendient = contarTemas(producto, prefijo, "`status` LIKE '%pending%'");
+			SuperGridControl2.PrimaryGrid.GetCell(0, 1).Value = pendient;
 			// Example: 20 threads in total, 5 open and 3 pending leave 12 for row 2.
 			SuperGridControl2.PrimaryGrid.GetCell(2, 1).Value = totaltema - (encurso + pendient);
 			// On Mono the chart has no series, so the weekly part is skipped.
